A message's lots are a plain array, and a lot's bankruptcy estate items are a list that is null until someone assigns it. Code that finds lots or items one at a time has to resize the array and create the list itself. Let callers append a single lot to a message and a single named item to a lot directly, leaving the existing properties and the JSON output format unchanged.

Lots is declared as Lot[] with a plain getter and setter, and BankruptObject on the lot is a generic List with the same kind of accessor. Neither has an initializer, so both are null on a fresh object. That suits code that already holds everything, but not code that gathers data step by step. A new lot followed by BankruptObject.Add throws a NullReferenceException, and an array has no way to grow, so each such caller needs its own temporary list or copy.

The obvious alternative is to make Lots a List and give both properties an initial empty collection. I don't want either. Changing the property type would break any code that assigns an array or reads Length. An initial empty list would also change what is serialized: with default Json.NET settings, an untouched BankruptObject is written as null today and would become an empty array. These objects carry the JSON names список_лотов and Объект_конкурсной_массы, so the receiving side may well care about that difference. Two methods avoid both problems, since Json.NET does not serialize ordinary methods and the attributed properties stay exactly as they are.

For the lots, I read the current length, treating null as zero, and let System.Array.Resize produce an array one element longer. Resize accepts a null array and otherwise copies into a new one, so a single path covers null, empty and filled. With Lots null, appending lot A gives an array of length 1 holding A. With Lots holding A and B, appending C gives A, B, C in that order. The consequence to document is that the property then points to a new array, and a reference taken earlier still sees only A and B. Copying on every call is quadratic over many lots, which I accept for a message that probably carries few of them.

For the items, the method takes the name, because wrapping a string in the item object is the repetitive part. The list is created only when the property is null; an assigned list is kept and extended in place. On a fresh lot, adding "Транспорт" yields a list with one entry whose Name is "Транспорт", where calling Add on the property today throws. The property and the item class share a name, but that is harmless: after new and inside the generic argument it resolves as a type, while in BankruptObject.Add it resolves as the property.

I leave argument checks out, since the properties accept null elements and names today and the methods need not be stricter. Tests should pin down appending to null, empty and filled Lots with order preserved, the earlier array staying untouched, and the items going into an already assigned list rather than a replacement. One more should serialize a message whose collections were never touched and confirm that both still come out as null.

@@ -78,6 +78,23 @@
         /// </summary>
         [JsonProperty("список_лотов")]
         public Lot[] Lots { get; set; }
+
+        /// <summary>
+        /// Добавить лот в конец списка лотов
+        /// </summary>
+        /// <remarks>
+        /// Свойству Lots присваивается новый массив, прежний массив не изменяется
+        /// </remarks>
+        /// <param name="lot">Лот</param>
+        public void AddLot(Lot lot)
+        {
+            Lot[] lots = Lots;
+            int count = lots == null ? 0 : lots.Length;
+
+            System.Array.Resize(ref lots, count + 1);
+            lots[count] = lot;
+            Lots = lots;
+        }
     }
 
     /// <summary>
@@ -156,6 +173,23 @@
         /// </summary>
         [JsonProperty("Объект_конкурсной_массы")]
         public System.Collections.Generic.List<BankruptObject> BankruptObject { get; set; }
+
+        /// <summary>
+        /// Добавить предмет торгов в объект конкурсной массы
+        /// </summary>
+        /// <remarks>
+        /// Если список ещё не задан, он создаётся
+        /// </remarks>
+        /// <param name="name">Название предмета</param>
+        public void AddBankruptObject(string name)
+        {
+            if (BankruptObject == null)
+            {
+                BankruptObject = new System.Collections.Generic.List<BankruptObject>();
+            }
+
+            BankruptObject.Add(new BankruptObject { Name = name });
+        }
     }
 
     /// <summary>
